PX6i always puts this release's media dialog in place of the core media entry when it builds its list of UI elements. A device class derived from PX6i has no say in this. It can only search the finished list and swap the entry again, and the core entry is gone by then. Let a derived device decide what happens to the core media entry: replace it with its own element, keep it, or leave it out of the list. PX6i itself must return the same list as today.

When GetUiElements has found the core media entry at index i, it calls elements.SetValue with a new MediaSubsystem built for this device. The type of the replacement is fixed inside that if block, and the array is returned straight afterwards. The step suits PX6i itself, but nothing in it can be influenced from a subclass.

This matters because PX6i is the kind of class that a later device extends: it adapts an earlier release's device by overriding small creation methods such as CreateOptionSet. A subclass can follow that pattern for its option set but not for its media dialog. If it overrides GetUiElements and calls the base, it receives an array in which the core entry has already been overwritten. It then has to locate this release's MediaSubsystem, discard an object that was built for nothing, and write its own element over it. If it wants the core entry back, it cannot get it from that array at all.

I therefore add a protected virtual method, CreateMediaElement, which GetUiElements calls at the point where it now constructs the dialog. The base implementation returns new MediaSubsystem(this), so the default stays in one obvious place. The name and the protected access match CreateOptionSet, which sits right after it. A public property on the device would be the alternative, but the choice of media dialog belongs to the device type, not to whoever holds an instance. A property would also need a rule for values that are set after the list has been built.

The method receives the core entry as its coreElement parameter. This lets a subclass keep the entry by returning the argument, without a separate flag and without having to construct a core element itself. A subclass may also wrap or inspect the entry before it decides. The third outcome, leaving the entry out, is expressed by returning null. Writing that null into the array would be the wrong reading, because any code that walks the list would then meet an empty slot, so GetUiElements builds an array that is one shorter.

Take a list of four elements with the core media entry at index 2. Under the present lines, index 2 ends up holding a new MediaSubsystem and the length stays four. With the new lines and no override, CreateMediaElement returns the same kind of object, SetValue writes it to index 2, and the result is the same. If a subclass returns null, the result has three elements: indexes 0 and 1 are copied as they are, and the element from index 3 moves to index 2.

The boundaries of the two Array.Copy calls deserve a check. With the media entry last, at index 3 of four, the first call copies three elements. The second has a length of 3 - 3, which is zero, and Array.Copy accepts a zero length with a start index equal to the array length. With the entry at index 0, the first call copies nothing and the second copies the rest. A list that holds only the media entry gives an empty array, not null. When there is no match, found is false, the method is never called, and the list is returned as it came.

The constructors keep their signatures, and PX6iInfo, which creates the device through both of them, gets a PX6i that behaves as before. Some comments have to follow the change. The file header says that the core entry is swapped for this release's dialog, which is now only the default. The comment above the if block describes a plain replacement, and the two member counts each go up by one.

A test should pin the default first: a plain PX6i still has this release's MediaSubsystem where the core entry was, with the length unchanged. Three small subclasses then cover the choices: one returns its own element, one returns coreElement, and one returns null. For the null case, the test should compare the order of the remaining elements as well as the length, since a mistake in the second copy would show up there.

@@ -1,8 +1,9 @@
 /*
  * Adapts the earlier release's PX6i device to this firmware. Configuration sets use the earlier
  * PX6i option set together with this release's parameter collection, which adds clip default. The
- * list of UI elements swaps the core media entry for this release's media dialog, and the device
- * also supplies an icon name and its assembly.
+ * list of UI elements swaps the core media entry for this release's media dialog, unless a derived
+ * device supplies another element, keeps the core entry or leaves it out. The device also supplies
+ * an icon name and its assembly.
  */
 using System;
 using Quabedor.Fensanor.FP8710.UserInterface;
@@ -30,7 +31,7 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (6)
 
         public override IUiElement[] GetUiElements()
         {
@@ -49,11 +50,23 @@
                 }
             }
 
-            // With a match at index 2, entry 2 is replaced; a match at the last index is replaced
-            // too. With no match, found stays false and nothing is replaced.
+            // With a match at index 2, CreateMediaElement decides about entry 2; a match at the last
+            // index is handled the same way. With no match, found stays false and the list is
+            // returned as it is.
             if (found)
             {
-                elements.SetValue(new MediaSubsystem(this), i);
+                IUiElement media = CreateMediaElement(elements[i]);
+                if (media == null)
+                {
+                    // The media entry is left out. The entries after it move up by one and keep
+                    // their order.
+                    IUiElement[] remaining = new IUiElement[elements.Length - 1];
+                    Array.Copy(elements, 0, remaining, 0, i);
+                    Array.Copy(elements, i + 1, remaining, i, remaining.Length - i);
+                    return remaining;
+                }
+
+                elements.SetValue(media, i);
             }
 
             return elements;
@@ -67,7 +80,16 @@
             get { return "PX6i"; }
         }
 
-        // Protected Methods (3) 
+        // Protected Methods (4) 
+
+        // Supplies the element that takes the place of the core media entry in GetUiElements, which
+        // passes that entry as coreElement. A derived device returns its own element to replace the
+        // entry, coreElement to keep it, or null to leave the media entry out of the list.
+        // GetUiElements calls this only when the list holds a core media entry.
+        protected virtual IUiElement CreateMediaElement(IUiElement coreElement)
+        {
+            return new MediaSubsystem(this);
+        }
 
         protected override OptionSetBase CreateOptionSet()
         {
